A wall paddle measures how far it may travel only once, shortly after it launches. If the ceiling or floor it found later breaks or opens, the paddle still stops at the old place. A side with no wall also falls back to a fixed world height, which is wrong for paddles placed far from the world origin.

The travel range should follow the walls during play, widening or narrowing without ever making the paddle jump. An open side should reach as far as the paddle looks from its spawn point. The helper pillbugs must still appear only once.

The travel limits come from CheckWalls, which casts three rays up and three down from the spawn column and keeps the nearest hit on each side. The first ray on each side overwrites its limit on any hit, and after that the result is only ever tightened: a later ray replaces limitUpY when its hit is larger, and limitDownY when its hit is smaller. Nothing in the method puts either limit back to an open value before measuring, so a limit can stay behind after the wall that set it has gone.

The idle branch only advances followTimer and attackPlayerTimer before it looks for a ball, and nothing there measures the walls again. The range found at the start is therefore the range for the rest of the launch. That is awkward for an object whose own class goes on to check for walls at its ends during play: walls are evidently expected to change, but the limits are not.

The second weakness is the starting value. The constructor sets limitUpY to -2048 and limitDownY to 2048 as absolute world coordinates, and CheckWalls replaces them only on a hit. Those numbers make sense as a distance, but not as a place. A paddle placed low in a tall level gets a floor limit that lies above it whenever no floor ray hits.

A concrete case: take a spawn y of 5000, a hitHeightHalf of 160 and no floor within reach. Under the present lines limitDownY stays at 2048 and becomes 1990 once edgePush, which is 58, is taken off. The lower limit is then about 3000 units above the paddle. With the fallback placed at the ray tip it is 5000 + 160 + 1 + 2048, so 7209, and 7151 after edgePush. That is a real open range below the paddle.

The comparison has the same flaw on the upper side. With a spawn y of -3000 and a ceiling at -3500 seen only by the left ray, the test limitUpY < hit compares -2048 with -3500 and throws the hit away. Starting from the ray tip, at -5209 for the same half height, the hit at -3500 is nearer and is kept, giving -3442.

For a wall that goes away, take a spawn at 600, a ceiling at 100 and another wall behind it at -300. The first measurement gives 158. If the near ceiling disappears, limitUpY stays at 158 today for good. When CheckWalls starts afresh from the ray tip each time and runs again, the next pass finds -300 and gives -242.

I considered measuring again only when the paddle itself breaks something. That ties the range to one cause, and a wall can probably be broken or moved by other things in the level. A timer covers every cause and needs no knowledge of how walls die. I use 300 units, the same period as the search for a target. At the top speed of 0.8 the paddle covers at most 240 units in that time, so the range is never stale for long. Six extra rays per period is a modest cost beside work already done every frame.

The rays should keep starting at startPos and not at pos. The comment on the method already describes the spawn column, and it matters more once the method repeats. If the reach were taken from the current position, an open side would move away as the paddle moved toward it and the paddle could drift without end. From the spawn point, unchanged walls give the same limits every time.

Narrowing needs care. If something closes across the column while the paddle is beyond it, or close to it, the fresh limit lies inside the paddle's own box, and a clamp to it would probably move the paddle in one frame. So after a repeated measurement I hold limitUpY no lower than the paddle's top edge and limitDownY no higher than its bottom edge. The paddle cannot go further that way, it can still move back, and later passes tighten the range as it does. The first measurement does not get this treatment, so a paddle placed too near a wall is still pushed clear as it is now.

Repeating CheckWalls is safe for the helper pillbugs, because both spawns are guarded by madePillbugs and the flag is set right after the attempts. A ceiling that first appears later therefore does not create a joystick, and an existing joystick stays where it was placed. I want that: moving it would be a separate decision about how the level looks. The x of the ray that found the ceiling still decides its column, with centre tried first and a side winning only if strictly nearer.

The six casts are near copies that differ in column, direction and debug colour. Adding a reset and a new fallback to each would make a long method harder to trust, so I fold them into one ray helper that takes the column, the direction and the limit by reference. Multiplying the difference by the direction makes one comparison serve both ends. The collision arguments 5, 64, 190 and 7 stay as they are, and so do the line colours.

One small consequence is that a hit exactly at the ray tip counts as no wall, because it is not nearer than the fallback. It changes the limit by nothing, and only the joystick would be skipped in that case. I accept it, since it takes a ceiling at the very end of a 2048-unit ray. The timer restarts inside CheckWalls, so the first pass after a launch also sets the start of the next period, and a relaunched paddle needs no extra care.

Callers are not affected in how they use the class. The level loader and the editor go on building and launching paddles as they do, and KnockPbof is untouched. What they will notice is the range itself: an open side now depends on the spawn height, so a paddle at 800 with no ceiling gets -1351 and not -1990. Still to be checked is whether the joystick can count as a wall for these rays, since it sits just behind the first ceiling and could stop a later ray there. The class 7 argument may or may not cover it.

A test should pin the two open-side figures above, the kept side hit at -3500, and the step from 158 to -242 after the near ceiling is gone and one period has passed. It should also place a wall between the spawn point and a paddle that has moved away, and check that the position does not change at the next measurement. Last, it should run several periods and confirm that only one joystick and one rider exist.

@@ -3,7 +3,8 @@
  * or, if enabled, a player, between a ceiling and a floor it finds by ray casts. LaunchObj builds
  * it, registers it with the level, reads editor data when a reader is given, and Launch resets its
  * state and sprites. Update waits in STATE_INIT for 300 time units, then CheckWalls measures the
- * travel limits and spawns the joystick and rider pillbugs once. After that, STATE_IDLE picks a
+ * travel limits and spawns the joystick and rider pillbugs once. After that, STATE_IDLE measures
+ * the limits again every wallTimer period, picks a
  * new target every followTimer period, accelerates toward it, clamps to the limits and damages
  * walls at both ends. Long casts raise the shared LevelObj.MAXCOLLISIONDISTANCESQUARED to 4194304
  * (2048 squared) and set it back to 65536 (256 squared) afterwards.
@@ -18,7 +19,7 @@
 	/// </summary>
 	private static int nextAnimFrame;
 	/// <summary>
-	/// Length of every vertical wall ray, and the magnitude of the fallback upper and lower limits.
+	/// Length of every vertical wall ray, and so the reach of a travel limit when no wall is hit.
 	/// The static constructor sets it to 2048 before any instance exists.
 	/// </summary>
 	private new static float testYSize;
@@ -56,11 +57,12 @@
 	/// </summary>
 	private float speedY;
 	/// <summary>
-	/// Absolute world y of the top travel limit; the constructor's -2048 stays in place if no
-	/// ceiling ray hits.
+	/// Absolute world y of the top travel limit, set afresh by every CheckWalls. Without a ceiling
+	/// hit it lies 58 units short of the ray tip.
 	/// </summary>
 	private float limitUpY;
 	private float limitDownY;
+	private DelayTimer wallTimer;
 	private float speedYMax;
 	private float accY;
 	private float decelY;
@@ -91,10 +93,8 @@
 		this.playSpeed = 0.04166667f;
 		// FindFollowBall runs each time this 300-unit timer expires in STATE_IDLE.
 		this.followTimer = new DelayTimer(300f);
-		// Initial fallbacks of -2048 and 2048, absolute world coordinates. CheckWalls replaces
-		// them only with ray hits.
-		this.limitUpY = (0f - WallPaddle.testYSize);
-		this.limitDownY = WallPaddle.testYSize;
+		// CheckWalls runs again each time this 300-unit timer expires in STATE_IDLE.
+		this.wallTimer = new DelayTimer(300f);
 		this.speedYMax = 0.8f;
 		this.accY = 0.003f;
 		this.decelY = 0.0005f;
@@ -248,42 +248,27 @@
 	/// </summary>
 	private void CheckWalls()
 	{
-		int testCollFlags = 5;
-		int ignoreCollFlags = 64;
-		bool foundCeiling = false;
+		this.wallTimer.reset();
+		// Both limits start at the ray tips, so a wall that has gone since the last call no longer
+		// counts.
+		float rayReach = this.hitHeightHalf + 1f + WallPaddle.testYSize;
+		this.limitUpY = this.startPos.y - rayReach;
+		this.limitDownY = this.startPos.y + rayReach;
+		float edgeX = this.hitWidthHalf - 1f;
+		// Records which ray found the ceiling, so the joystick is placed above that column.
 		float joystickX = this.startPos.x;
 		// Raised so the 2048-unit rays are not culled by the default distance limit. It is set
 		// back to 65536 at the end.
 		LevelObj.MAXCOLLISIONDISTANCESQUARED = 4194304f;
-		PigGameObj.lineStartPos.set(this.startPos.x, this.startPos.y - this.hitHeightHalf - 1f);
-		PigGameObj.lineEndPos.set(PigGameObj.lineStartPos.x, PigGameObj.lineStartPos.y - WallPaddle.testYSize);
-		PigGameObj pigGameObj = this.currentLevel.LineHitWallObjs6(PigGameObj.lineStartPos, PigGameObj.lineEndPos, testCollFlags, ignoreCollFlags, 190, 7);
-		PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 1f, 1f, 0.95f);
-		if (pigGameObj != null)
-		{
-			// Records which ray found the ceiling, so the joystick is placed above that column.
-			joystickX = PigGameObj.lineStartPos.x;
-			this.limitUpY = CollHelp.finalCollHit.pos.y;
+		bool foundCeiling = this.CastEndRay(this.startPos.x, -1f, 0.95f, ref this.limitUpY);
+		if (this.CastEndRay(this.startPos.x - edgeX, -1f, 0f, ref this.limitUpY))
+		{
+			joystickX = this.startPos.x - edgeX;
 			foundCeiling = true;
 		}
-		PigGameObj.lineStartPos.set(this.startPos.x - this.hitWidthHalf + 1f, this.startPos.y - this.hitHeightHalf - 1f);
-		PigGameObj.lineEndPos.set(PigGameObj.lineStartPos.x, PigGameObj.lineStartPos.y - WallPaddle.testYSize);
-		pigGameObj = this.currentLevel.LineHitWallObjs6(PigGameObj.lineStartPos, PigGameObj.lineEndPos, testCollFlags, ignoreCollFlags, 190, 7);
-		PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 1f, 1f, 0f);
-		if (pigGameObj != null && this.limitUpY < CollHelp.finalCollHit.pos.y)
-		{
-			joystickX = PigGameObj.lineStartPos.x;
-			this.limitUpY = CollHelp.finalCollHit.pos.y;
-			foundCeiling = true;
-		}
-		PigGameObj.lineStartPos.set(this.startPos.x + this.hitWidthHalf - 1f, this.startPos.y - this.hitHeightHalf - 1f);
-		PigGameObj.lineEndPos.set(PigGameObj.lineStartPos.x, PigGameObj.lineStartPos.y - WallPaddle.testYSize);
-		pigGameObj = this.currentLevel.LineHitWallObjs6(PigGameObj.lineStartPos, PigGameObj.lineEndPos, testCollFlags, ignoreCollFlags, 190, 7);
-		PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 1f, 1f, 0.5f);
-		if (pigGameObj != null && this.limitUpY < CollHelp.finalCollHit.pos.y)
-		{
-			joystickX = PigGameObj.lineStartPos.x;
-			this.limitUpY = CollHelp.finalCollHit.pos.y;
+		if (this.CastEndRay(this.startPos.x + edgeX, -1f, 0.5f, ref this.limitUpY))
+		{
+			joystickX = this.startPos.x + edgeX;
 			foundCeiling = true;
 		}
 		// The joystick goes 42 units above the ceiling hit. Any decor found at its exact position
@@ -295,7 +280,7 @@
 			if (this.pillbugJoystick != null)
 			{
 				this.pillbugJoystick.myPaddle = this;
-				pigGameObj = MidGame.CurrentLevel().LineHitDecor(this.pillbugJoystick.pos, this.pillbugJoystick.pos, 72, 69);
+				PigGameObj pigGameObj = MidGame.CurrentLevel().LineHitDecor(this.pillbugJoystick.pos, this.pillbugJoystick.pos, 72, 69);
 				if (pigGameObj != null && !pigGameObj.Deleted())
 				{
 					pigGameObj.SetDeleted();
@@ -315,35 +300,33 @@
 		// Set after the spawn attempts whether they succeeded or not, so a later CheckWalls during
 		// this launch spawns nothing.
 		this.madePillbugs = true;
-		PigGameObj.lineStartPos.set(this.startPos.x - this.hitWidthHalf + 1f, this.startPos.y + this.hitHeightHalf + 1f);
-		PigGameObj.lineEndPos.set(PigGameObj.lineStartPos.x, PigGameObj.lineStartPos.y + WallPaddle.testYSize);
-		pigGameObj = this.currentLevel.LineHitWallObjs6(PigGameObj.lineStartPos, PigGameObj.lineEndPos, testCollFlags, ignoreCollFlags, 190, 7);
-		PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 1f, 0f, 0f);
-		if (pigGameObj != null)
-		{
-			this.limitDownY = CollHelp.finalCollHit.pos.y;
-		}
-		PigGameObj.lineStartPos.set(this.startPos.x + this.hitWidthHalf - 1f, this.startPos.y + this.hitHeightHalf + 1f);
-		PigGameObj.lineEndPos.set(PigGameObj.lineStartPos.x, PigGameObj.lineStartPos.y + WallPaddle.testYSize);
-		pigGameObj = this.currentLevel.LineHitWallObjs6(PigGameObj.lineStartPos, PigGameObj.lineEndPos, testCollFlags, ignoreCollFlags, 190, 7);
-		PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 1f, 0f, 0.5f);
-		if (pigGameObj != null && this.limitDownY > CollHelp.finalCollHit.pos.y)
-		{
-			this.limitDownY = CollHelp.finalCollHit.pos.y;
-		}
-		PigGameObj.lineStartPos.set(this.startPos.x, this.startPos.y + this.hitHeightHalf + 1f);
-		PigGameObj.lineEndPos.set(PigGameObj.lineStartPos.x, PigGameObj.lineStartPos.y + WallPaddle.testYSize);
-		pigGameObj = this.currentLevel.LineHitWallObjs6(PigGameObj.lineStartPos, PigGameObj.lineEndPos, testCollFlags, ignoreCollFlags, 190, 7);
-		PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 1f, 0f, 0.95f);
-		if (pigGameObj != null && this.limitDownY > CollHelp.finalCollHit.pos.y)
-		{
-			this.limitDownY = CollHelp.finalCollHit.pos.y;
-		}
-		// Shrinks the range from both ends. If no ceiling was hit, this moves the fallback from
-		// -2048 to -1990.
+		this.CastEndRay(this.startPos.x - edgeX, 1f, 0f, ref this.limitDownY);
+		this.CastEndRay(this.startPos.x + edgeX, 1f, 0.5f, ref this.limitDownY);
+		this.CastEndRay(this.startPos.x, 1f, 0.95f, ref this.limitDownY);
+		// Shrinks the range from both ends by 58. A side without a hit shrinks from its ray tip.
 		this.limitUpY += WallPaddle.edgePush;
 		this.limitDownY -= WallPaddle.edgePush;
 		LevelObj.MAXCOLLISIONDISTANCESQUARED = 65536f;
+	}
+
+	/// <summary>
+	/// Casts one wall ray from the spawn height, up for dirY -1 and down for dirY 1. Returns true
+	/// and moves limitY to the hit only if the hit is nearer to the spawn point than limitY.
+	/// </summary>
+	private bool CastEndRay(float rayX, float dirY, float debugBlue, ref float limitY)
+	{
+		int testCollFlags = 5;
+		int ignoreCollFlags = 64;
+		PigGameObj.lineStartPos.set(rayX, this.startPos.y + dirY * (this.hitHeightHalf + 1f));
+		PigGameObj.lineEndPos.set(rayX, PigGameObj.lineStartPos.y + dirY * WallPaddle.testYSize);
+		PigGameObj pigGameObj = this.currentLevel.LineHitWallObjs6(PigGameObj.lineStartPos, PigGameObj.lineEndPos, testCollFlags, ignoreCollFlags, 190, 7);
+		PigGameBase.debugDraw.DrawLine(PigGameObj.lineStartPos, PigGameObj.lineEndPos, 1f, dirY < 0f ? 1f : 0f, debugBlue);
+		if (pigGameObj == null || (CollHelp.finalCollHit.pos.y - limitY) * dirY >= 0f)
+		{
+			return false;
+		}
+		limitY = CollHelp.finalCollHit.pos.y;
+		return true;
 	}
 
 	private void CheckWallsActive()
@@ -693,6 +676,15 @@
 				{
 					this.followTimer.update(dt);
 					this.attackPlayerTimer.update(dt);
+					this.wallTimer.update(dt);
+					if (this.wallTimer.isReady())
+					{
+						this.CheckWalls();
+						// A wall that closed in on the paddle stops it where it is. The limits never
+						// cut into its box, so it does not jump.
+						this.limitUpY = System.Math.Min(this.limitUpY, this.pos.y - this.hitHeightHalf);
+						this.limitDownY = System.Math.Max(this.limitDownY, this.pos.y + this.hitHeightHalf);
+					}
 					if (this.followTimer.isReady())
 					{
 						this.followTimer.reset();
